A marker that is out of range is always painted the same gray. On a chart whose background or series colours are close to that gray, the out-of-range state is hard to see, and the code that places the marker has no say in it. We want that colour to be settable per marker, in code or through a binding, with today's gray as the default. A change to either colour should also show straight away when it is the one in use. Today a marker that has gone out of range and come back ignores later changes to its fill colour.

The out-of-range look is decided in one place, OnIsOutOfRangeChanged. When the new value is true it puts a brush of Colors.Gray on markerPath, and when it is false it puts a brush made from FillColor there. The gray is a literal inside that callback, so whoever places a marker can choose its normal colour through FillColor but cannot choose the colour that says the point is out of range. On a gray plot area, or beside a series drawn in a similar shade, that signal is weak.

The same callback has a second limitation that matters as soon as colours can be chosen. It copies the colour at the moment IsOutOfRange changes and never looks again. FillColorProperty is registered without any metadata, so this class does nothing in response when FillColor changes. The XAML probably ties the path's fill to FillColor at the start, but assigning markerPath.Fill from code replaces a one-way binding with a plain local value. After one trip out of range and back, the marker keeps the colour it had on its return.

I want the new colour to be a dependency property like the others here, so it can be set from code, a style or a binding. OutOfRangeColor of type Color, defaulting to Colors.Gray, matches FillColor in shape and sits naturally beside IsOutOfRange. A Brush property would allow gradients, but the marker already describes its normal fill as a Color and wraps it in a SolidColorBrush, and mixing the two kinds would make the class harder to use for no clear gain.

A constructor argument is the other obvious route, and I rule it out. Markers are created in several places with only a container, and those calls have to go on compiling and producing the same marker. A constructor argument also could not follow a binding or change after the marker is on the chart. A property with a default asks nothing of existing callers.

Three events can now call for a repaint: IsOutOfRange changes, OutOfRangeColor changes, or FillColor changes. I do not want three copies of the choice between the colours, so a single instance method, ApplyMarkerFill, picks OutOfRangeColor or FillColor from the current IsOutOfRange and assigns the brush. By the time a property-changed callback runs, GetValue already returns the new value, so the method can read the properties directly and the range callback no longer needs e.NewValue.

The two colour callbacks should act only when their colour is the one in use. A change to OutOfRangeColor while the marker is in range needs no repaint, because the value is read when the marker next goes out. A change to FillColor while it is out of range must not repaint either, or it would look as if the marker had become usable again. It is picked up on the return to range, exactly as the present code does by reading FillColor at that point.

FillColor needs one more condition. A marker that has never changed its IsOutOfRange value still has whatever fill the XAML gives the path, and I cannot assume that is simply FillColor in every case; a style or trigger may be involved. If the new callback assigned a brush on the first FillColor set, it would override that for every marker in the program. So I keep a private flag, _isFillApplied, which ApplyMarkerFill sets, and FillColor changes repaint only once code already owns the fill. Ordinary markers are left alone.

SetCurrentValue on the path is an alternative, since it changes the value without discarding a binding. It does not settle the matter, though: if the fill is bound to FillColor, a later FillColor change would push the normal colour through the binding while the marker is still out of range, and the marker would lose its out-of-range look. Owning the fill explicitly after the first range change is easier to predict.

Take a marker with FillColor red that goes out of range and returns, after which FillColor is set to blue. Under the present lines the path goes gray, then red, and stays red, because nothing reacts to the last assignment. Under the new lines it goes gray, then red, then blue. The only difference is in the last step, and that is a difference a caller can notice and should want.

Now take a marker with FillColor red and OutOfRangeColor orange. Setting IsOutOfRange to true paints it orange, where the present code can only give gray. Setting OutOfRangeColor to yellow while it is still out repaints it yellow at once. Setting FillColor to blue at that stage leaves it yellow, and setting IsOutOfRange back to false gives blue. If OutOfRangeColor is never set, the out-of-range step gives the same Colors.Gray as today.

Registering a callback for FillColor must not give it a different default. PropertyMetadata built from a callback alone carries no default value, and WPF then generates the type's own default, the same one the bare registration gets, so an unset FillColor still reads as default(Color). The comment at the top of the file says that IsOutOfRange grays the marker; that is now only the default case, so it has to mention the settable colour.

Tests should run on an STA thread and read the brush on markerPath. They should pin the gray default, a custom colour on going out of range, a live change of that colour while out, and an in-range OutOfRangeColor change that leaves the fill alone. For FillColor they should cover a change while out of range, which shows only on return, and a change after the return, which shows at once. One more case matters: on a marker whose range state has never changed, setting FillColor must leave the fill to the XAML. The brush comes from a control with a container dependency, so the tests probably need a stub container.

@@ -4,7 +4,8 @@
  * which asks the resolved ISeriesFlagging service whether the series may be flagged. It then flips
  * IsFlagged, records the point on the series and, for a flagged line series, rebuilds its plotted
  * data so flagged points are left out. Unflagging removes the marker from its surface. Setting
- * IsOutOfRange grays the marker and makes it ignore clicks.
+ * IsOutOfRange paints the marker in OutOfRangeColor, which is gray unless set, and makes it
+ * ignore clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     {
         private readonly IDependencyContainer _container;
 
+        // True once ApplyMarkerFill has assigned the fill. Until then the fill is whatever the XAML
+        // gives the marker path.
+        private bool _isFillApplied;
+
         public CustomMarker(IDependencyContainer container)
         {
             // The null check runs before InitializeComponent, so a missing container fails
@@ -56,7 +61,8 @@
             "LabelText", typeof(string), typeof(CustomMarker));
 
         public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register(
-            "FillColor", typeof(Color), typeof(CustomMarker));
+            "FillColor", typeof(Color), typeof(CustomMarker),
+            new PropertyMetadata(OnFillColorChanged));
 
         public static readonly DependencyProperty RenderableSeriesProperty = DependencyProperty.Register(
             "RenderableSeries", typeof(BaseRenderableSeries), typeof(CustomMarker));
@@ -70,6 +76,13 @@
         public static readonly DependencyProperty IsOutOfRangeProperty = DependencyProperty.Register(
             "IsOutOfRange", typeof(bool), typeof(CustomMarker),
             new FrameworkPropertyMetadata(false, OnIsOutOfRangeChanged));
+
+        /// <summary>
+        /// The default is Colors.Gray.
+        /// </summary>
+        public static readonly DependencyProperty OutOfRangeColorProperty = DependencyProperty.Register(
+            "OutOfRangeColor", typeof(Color), typeof(CustomMarker),
+            new FrameworkPropertyMetadata(Colors.Gray, OnOutOfRangeColorChanged));
 
         private IDependencyContainer Container => _container;
 
@@ -135,23 +148,54 @@
 
         private static void OnIsOutOfRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((CustomMarker) d).ApplyMarkerFill();
+        }
+
+        private static void OnFillColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var marker = (CustomMarker) d;
-            // The fill is set only here, from FillColor as it is at the moment IsOutOfRange
-            // changes. A gray fill is replaced with FillColor when the value returns to false.
-            if ((bool) e.NewValue)
-            {
-                marker.markerPath.Fill = new SolidColorBrush(Colors.Gray);
-            }
-            else
-            {
-                marker.markerPath.Fill = new SolidColorBrush(marker.FillColor);
-            }
+            // A marker whose range state has never changed keeps the fill from the XAML. While the
+            // marker is out of range, the new color waits until it is back in range.
+            if(marker._isFillApplied && !marker.IsOutOfRange)
+            {
+                marker.ApplyMarkerFill();
+            }
+        }
+
+        private static void OnOutOfRangeColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var marker = (CustomMarker) d;
+            // In range, the new color is not in use yet. It is read when IsOutOfRange becomes true.
+            if(marker.IsOutOfRange)
+            {
+                marker.ApplyMarkerFill();
+            }
+        }
+
+        /// <summary>
+        /// Paints the marker in the color that belongs to its current range state. The assigned
+        /// brush replaces the fill from the XAML, so later color changes have to come through here.
+        /// </summary>
+        private void ApplyMarkerFill()
+        {
+            markerPath.Fill = new SolidColorBrush(IsOutOfRange ? OutOfRangeColor : FillColor);
+            _isFillApplied = true;
         }
 
         public bool IsOutOfRange
         {
             get => (bool) GetValue(IsOutOfRangeProperty);
             set => SetValue(IsOutOfRangeProperty, value);
+        }
+
+        /// <summary>
+        /// The fill of the marker while IsOutOfRange is true. A change made during that time is
+        /// shown at once.
+        /// </summary>
+        public Color OutOfRangeColor
+        {
+            get => (Color) GetValue(OutOfRangeColorProperty);
+            set => SetValue(OutOfRangeColorProperty, value);
         }
 
         public string Id { get; set; }
